Applying the settings dialog rebuilds a configuration's selections only from what the loaded model lists. A selected room, category or element the model currently lacks is silently forgotten, and so is a selected level that has no rooms, even if the user only pressed OK.

Please add an opt-in setting, KeepUnlistedSelections, that carries such selections over, including an element's detail level and the create-selection marks. It stays off by default, with results as they are today. HasUnlistedSelections should tell the dialog's owner after loading whether there is anything to keep. Whatever the user unchecks must still be dropped.

GetSettings starts from a copy of the working settings, but it then empties the selection lists and fills them again from the dialog's own collections. SelectedRooms comes from the rooms under Levels that are checked, SelectedCategories from the enabled entries in Categories, and the element details from the enabled rows in Elements. An id that was stored in the configuration but has no matching item in those collections has nothing to bring it back, so it disappears from the result.

This loses more than the user asked for. Unchecking a room is a decision; a room that is absent from the loaded model was never offered as a choice. The current result treats both cases alike. Since ApplyChanges writes what GetSettings returns, a user who opens the dialog while part of the model is absent and confirms without touching anything ends up with a smaller configuration, and nothing tells them so.

Take a configuration whose SelectedRooms holds A and B, opened on a model that lists only A, with A left checked. Today GetSettings clears the list and adds A, so B is gone. With the new option off, the result is still just A. With it on, the result is A followed by B. If the user unchecks A first, the option gives only B, because A is listed and its checkbox decides.

Levels need their own thought. The present comment says that a level counts only when at least one of its rooms is checked, and that a level without rooms is dropped even if it was selected before. Say levels 5 and 7 are stored, level 5 has a checked room and level 7 is in the model but has no rooms. Today the result is 5 alone. Level 7 is technically listed, yet no room on it can be checked to keep it, so for this purpose I treat it the same as a missing level. With the option on, the result is 5 and 7.

A level that does have rooms stays entirely under the control of those rooms. If all of them are unchecked, it is not carried over, because the level ids I compare against are those of every level with at least one room, checked or not. That also rules out duplicates: the rebuild only adds levels with a checked room, and the carried-over part only holds levels without any room or without an entry at all.

I make this opt-in rather than the new default. Some users may rely on the dialog to clean out ids that no longer exist, and the command code already calls GetSettings for the preview and ApplyChanges for the final result. With KeepUnlistedSelections false, the only new statement in GetSettings is a condition that is not met, so both calls get what they get now. With it on, the preview receives the carried-over ids as well, which is right, since a preview should match what would be applied.

I could simply skip the Clear calls when the option is on and add to what is already there. That would be wrong: the copy still holds every stored id, including those of items the user has just unchecked, so unchecking would stop working, and checked items would appear twice. The difference between stored ids and listed ids has to be worked out explicitly.

I do that once, at the end of LoadData, when all the collections are filled, and hold the result in a ConfigurationSettings of its own. It is made with CopySettings and each selection list in it is reduced to the unlisted ids. Using the settings class itself means each list keeps its own id type and I need no parallel set of fields. Working it out at load time also lets HasUnlistedSelections be a plain property, so an owner can offer the option only when it would make a difference. Comparing against the collections rather than the model data matters too, because the collections are exactly what GetSettings rebuilds from.

Enumerable.Except fits the comparison: it yields the stored ids that are not listed, in stored order. It also removes repeats, so an unlisted id stored twice comes back once. That only concerns the option and is harmless for a list that is used as a set of selections. The using directive for System.Linq must already be in place, since the present lines use Where and Select, so no import changes.

Element details follow the element. The present code keeps a detail only for an enabled element, and I hold to the same idea: a stored detail is carried over only when its element id is among the carried-over selected elements. For a stored element E with a detail level other than DetailLevel.Original and no row in the dialog, today both the selection and the level are lost; with the option on, both return. A stray detail for an element that is not selected is still dropped. The two create-selection lists get the same treatment as the other id lists, each on its own, because an item can probably be marked for creating a selection without being enabled.

The approach depends on CopySettings giving each copy its own lists. If the lists were shared, clearing one in the new object would empty the working settings I am reading from. The present GetSettings already clears lists on a copy, and it runs for a preview before anything is applied, so this is probably true, but it deserves a check. Another thing to check is that whatever consumes the preview settings tolerates ids the model lacks; it probably does, since a stored configuration can already contain them before the dialog is opened.

Two comments would become incomplete. The one above the level rebuild states flatly that a selected level without rooms is dropped, so it has to mention the option, and the summary of GetSettings should say that unlisted selections can be included. The header at the top gets a sentence for the same reason.

Tests should pin the default first: with a missing room, category and element stored, GetSettings with the option off returns none of them. With the option on, each comes back after the checked items, the missing element keeps its detail level, and both create-selection lists keep their missing ids. Further cases are a level without rooms being kept, a level whose rooms are all unchecked being dropped, and a listed item the user unchecks staying out. HasUnlistedSelections should be false when everything stored is listed and true when only a create-selection id is missing. Calling GetSettings twice should give the same lists both times.

@@ -2,6 +2,8 @@
  * Fills the settings dialog from the model data and a configuration. LoadData copies the
  * configuration's settings and marks rooms, categories and elements from that copy. GetSettings
  * rebuilds a fresh copy from the checked items, and ApplyChanges stores it on the configuration.
+ * With KeepUnlistedSelections, GetSettings also carries over the stored selections that the loaded
+ * model gives the user no way to check or uncheck.
  * LoadData must run first. The collections are only appended to, so loading twice adds the items
  * again.
  */
@@ -27,6 +29,11 @@
         /// A working copy, so the configuration's own settings stay untouched before ApplyChanges.
         /// </summary>
         private ConfigurationSettings settings;
+        /// <summary>
+        /// The selections of the working copy that no loaded item stands for. Set by LoadData; only
+        /// its selection lists are meaningful.
+        /// </summary>
+        private ConfigurationSettings unlistedSelections;
 
         public string RoomsLabelText { get; private set; } = "Rooms";
         public string CategoriesLabelText { get; private set; } = "Categories";
@@ -37,6 +44,19 @@
         public ObservableCollection<ElementsDisplayRow> Elements { get; } = new ObservableCollection<ElementsDisplayRow>();
 
         public Action CancelEditAction { get; set; }
+
+        /// <summary>
+        /// Whether GetSettings and ApplyChanges keep the configuration's selections that the loaded
+        /// model does not list, such as a room that is currently missing from it. Off by default:
+        /// only the checked items are kept then.
+        /// </summary>
+        public bool KeepUnlistedSelections { get; set; }
+
+        /// <summary>
+        /// Whether the loaded configuration has selections that the loaded model does not list, so
+        /// that KeepUnlistedSelections makes a difference. Set by LoadData.
+        /// </summary>
+        public bool HasUnlistedSelections { get; private set; }
 
         public void Localize(ILocalization localization)
         {
@@ -97,10 +117,20 @@
                     DetailLevel = detail != null ? detail.Item2 : DetailLevel.Original
                 });
             }
-        }
-
-        /// <summary>
-        /// The edited settings: the checked rooms, categories and elements.
+
+            // Needs the filled collections, so it comes last.
+            unlistedSelections = FindUnlistedSelections();
+            HasUnlistedSelections = unlistedSelections.SelectedRooms.Any()
+                || unlistedSelections.SelectedLevels.Any()
+                || unlistedSelections.SelectedCategories.Any()
+                || unlistedSelections.CreateCategorySelections.Any()
+                || unlistedSelections.SelectedElements.Any()
+                || unlistedSelections.CreateElementSelections.Any();
+        }
+
+        /// <summary>
+        /// The edited settings: the checked rooms, categories and elements, followed by the
+        /// selections the model does not list if KeepUnlistedSelections is set.
         /// </summary>
         public ConfigurationSettings GetSettings()
         {
@@ -111,7 +141,8 @@
             edited.SelectedRooms.Clear();
             edited.SelectedRooms.AddRange(Levels.SelectMany(l => l.Rooms).Where(r => r.Selected).Select(r => r.UniqueId));
             // Levels are rebuilt from rooms: a level counts only when at least one of its rooms is
-            // checked. A level without rooms is therefore dropped even if it was selected before.
+            // checked. A level without rooms is therefore dropped even if it was selected before,
+            // unless KeepUnlistedSelections adds it again below.
             edited.SelectedLevels.AddRange(Levels.Where(l => l.Rooms.Any(r => r.Selected)).Select(l => l.LevelId));
             edited.SelectedCategories.Clear();
             edited.SelectedCategories.AddRange(Categories.Where(c => c.Enabled).Select(c => c.CategoryId));
@@ -125,7 +156,47 @@
             // Details are kept only for enabled elements, so unchecking an element forgets its
             // detail level.
             edited.SelectedElementDetails.AddRange(Elements.Where(e => e.Enabled).Select(e => new Tuple<string, DetailLevel>(e.UniqueId, e.DetailLevel)));
+            if (KeepUnlistedSelections)
+            {
+                AddUnlistedSelections(edited);
+            }
             return edited;
+        }
+
+        /// <summary>
+        /// The selections of the working copy without those that a loaded item stands for.
+        /// </summary>
+        private ConfigurationSettings FindUnlistedSelections()
+        {
+            var unlisted = ConfigurationSettings.CopySettings(settings);
+            unlisted.SelectedRooms.Clear();
+            unlisted.SelectedRooms.AddRange(settings.SelectedRooms.Except(Levels.SelectMany(l => l.Rooms).Select(r => r.UniqueId)));
+            unlisted.SelectedLevels.Clear();
+            // A level is checked through its rooms, so one without rooms counts as unlisted.
+            unlisted.SelectedLevels.AddRange(settings.SelectedLevels.Except(Levels.Where(l => l.Rooms.Any()).Select(l => l.LevelId)));
+            unlisted.SelectedCategories.Clear();
+            unlisted.SelectedCategories.AddRange(settings.SelectedCategories.Except(Categories.Select(c => c.CategoryId)));
+            unlisted.CreateCategorySelections.Clear();
+            unlisted.CreateCategorySelections.AddRange(settings.CreateCategorySelections.Except(Categories.Select(c => c.CategoryId)));
+            unlisted.SelectedElements.Clear();
+            unlisted.SelectedElements.AddRange(settings.SelectedElements.Except(Elements.Select(e => e.UniqueId)));
+            unlisted.CreateElementSelections.Clear();
+            unlisted.CreateElementSelections.AddRange(settings.CreateElementSelections.Except(Elements.Select(e => e.UniqueId)));
+            unlisted.SelectedElementDetails.Clear();
+            // As for the listed elements, a detail level is kept only with its selected element.
+            unlisted.SelectedElementDetails.AddRange(settings.SelectedElementDetails.Where(d => unlisted.SelectedElements.Contains(d.Item1)));
+            return unlisted;
+        }
+
+        private void AddUnlistedSelections(ConfigurationSettings edited)
+        {
+            edited.SelectedRooms.AddRange(unlistedSelections.SelectedRooms);
+            edited.SelectedLevels.AddRange(unlistedSelections.SelectedLevels);
+            edited.SelectedCategories.AddRange(unlistedSelections.SelectedCategories);
+            edited.CreateCategorySelections.AddRange(unlistedSelections.CreateCategorySelections);
+            edited.SelectedElements.AddRange(unlistedSelections.SelectedElements);
+            edited.CreateElementSelections.AddRange(unlistedSelections.CreateElementSelections);
+            edited.SelectedElementDetails.AddRange(unlistedSelections.SelectedElementDetails);
         }
 
         public void ApplyChanges()
